The yes/back dialog acts on the first release of the Yes button. For choices that are hard to undo, one stray tap is enough to accept, and a caller cannot ask for anything safer. Let a caller optionally supply a confirmation message, with an optional different label for the Yes button. The first Yes then shows that message and keeps the dialog open, and only a further Yes accepts. Back should still leave at once from either stage. Setting a new message must drop any earlier confirmation, and dialogs without one must behave as today.

At present the Yes branch of ButtonReleased does two things in a row: it sets isPressedYes to true and calls UIController.CloseDialog with the dialog's own name. There is no state between the question being on screen and the answer being final. For a harmless question that is fine, but for something a player cannot take back, a single stray release on ButtonOK settles the matter.

A caller has no way around this from outside. SetMessage takes three texts and SetAction takes two callbacks, and neither can hold the dialog open after a Yes. The nearest workaround is to open a second dialog from the Yes callback, which means closing one panel and opening another, with the caller nesting callbacks to do it. The dialog already owns both the text and the button handling, so the extra step belongs here.

I want the step to be opt-in, through a separate public method, SetConfirm, taking the confirmation message and a Yes label. Adding parameters to SetMessage would also be possible, but UIController already calls SetMessage(message,backText,yesText) followed by SetAction(actYes, actBack) on the panel. Leaving those two signatures alone means that code compiles and runs as it does now, and the feature stays out of the way of anyone who does not need it.

The main trap is reuse. UIController fetches the component from a panel and fills it in, and the same panel is probably shown again for different questions. If a confirmation message survived from one use to the next, an unrelated question would suddenly demand two presses and show the wrong text. So SetMessage clears the confirmation message, its label and the confirming state. The price is an ordering rule: SetConfirm has to come after SetMessage, and its comment says so.

StartOpen is the other place where state begins afresh, since it already resets isPressedYes. I do not clear the confirmation there, because the opening step probably runs after the caller has configured the panel, and clearing would then throw away what was just set. What StartOpen should do is put the first question back if the dialog was left on its confirmation stage. That covers reopening without a new SetMessage call, where the old confirmation text would otherwise greet the player and one press would accept.

Restoring the first question requires remembering it, as SetMessage currently hands the strings to the text helpers and keeps nothing. I store the message and the Yes label, the only two texts the confirmation stage replaces. The Back label never changes, so it needs no copy. StartOpen restores only when isConfirming is true, so an ordinary opening makes no additional SetText calls and cannot overwrite a text with a value that was never supplied.

Take SetMessage("Delete this?", "Back", "Yes") with no confirmation. Under the present code, releasing ButtonOK sets isPressedYes to true and closes. Under the new code confirmMessage is null, the check is false, and execution reaches the same two statements in the same order. An empty confirmation message is treated like null, so a caller can pass one through without special handling.

Now follow the same call with SetConfirm("It cannot be restored.", "Delete"). The first release of ButtonOK finds isConfirming false and a message present, so the main text becomes "It cannot be restored.", the Yes label becomes "Delete", and the branch breaks before touching isPressedYes or CloseDialog. The second release finds isConfirming true, skips the check, sets isPressedYes and closes. With an empty second argument the label simply stays "Yes".

For Back I considered returning from the confirmation to the first question. I prefer to leave the ButtonByeBye case as it is, calling CloseDialog straight away, because the cautious answer should never take more presses than it does today. Since isPressedYes is still false at the confirmation stage, whatever reads it on closing should treat that exit as a refusal. I spell the behaviour out in the comment above that case so nobody mistakes it for an oversight.

The comment on isPressedYes also needs a small correction. It says the flag records whether the Yes button was pressed, which stops being accurate once a first press can merely bring up the confirmation. The flag now means that Yes was accepted, so the comment should say that. I keep the field's name, as its default and its role as the final answer are unchanged, and renaming it would spread the change to places that have no other reason to move.

One limit is worth admitting: a quick double tap on Yes passes through both stages, because nothing here measures time between releases. I could add a short waiting period, but that brings in a duration to tune and a button that seems dead for a moment. The changed message and the optional changed label address the ordinary accidental tap, and a delay could be added later at the same check if it proves necessary.

Tests should pin down that without a confirmation one Yes closes and sets the flag; that with one, the first Yes changes the texts and does not close, while the second closes; that Back at the confirmation stage closes with the flag still false; that SetMessage after SetConfirm returns to single-press behaviour; and that StartOpen after leaving at the confirmation stage shows the original message and Yes label, with the confirmation still required. It is also worth checking that both orders of StartOpen and configuration work, since neither discards a confirmation set after the latest SetMessage.

@@ -21,9 +21,34 @@
 	private System.Action actionBack;
 
 	/// <summary>
-	/// YESボタンが押されたかどうか
+	/// YESボタンで確定されたかどうか
 	/// </summary>
 	private bool isPressedYes = false;
+
+	/// <summary>
+	/// 最初に表示するメッセージ
+	/// </summary>
+	private string questionMessage;
+
+	/// <summary>
+	/// 最初に表示するYESボタンの文字
+	/// </summary>
+	private string questionYesText;
+
+	/// <summary>
+	/// YESを確定する前に表示する確認メッセージ（空の場合は確認なし）
+	/// </summary>
+	private string confirmMessage;
+
+	/// <summary>
+	/// 確認中のYESボタンの文字（空の場合は変更しない）
+	/// </summary>
+	private string confirmYesText;
+
+	/// <summary>
+	/// 確認メッセージを表示中かどうか
+	/// </summary>
+	private bool isConfirming = false;
 
 	/// <summary>
 	/// メッセージを渡す
@@ -31,6 +56,13 @@
 	/// <param name="message"></param>
 	public void SetMessage(string message,string backText,string yesText)
 	{
+		// 前回の確認メッセージが残らないように解除する
+		confirmMessage = null;
+		confirmYesText = null;
+		isConfirming = false;
+
+		questionMessage = message;
+		questionYesText = yesText;
 		m_MainText.SetText(message);
 		m_BackText.SetText(backText);
 		m_YesText.SetText(yesText);
@@ -48,6 +80,18 @@
 		actionBack = actBack;
 	}
 
+	/// <summary>
+	/// YESを確定する前に表示する確認メッセージを渡す（任意）
+	/// SetMessageで解除されるため、SetMessageの後に呼ぶこと
+	/// </summary>
+	/// <param name="message">空の場合は確認なし</param>
+	/// <param name="yesText">確認中のYESボタンの文字。空の場合は変更しない</param>
+	public void SetConfirm(string message, string yesText)
+	{
+		confirmMessage = message;
+		confirmYesText = yesText;
+	}
+
 
 	/// <summary>
 	/// オープンドライバー：初め
@@ -56,6 +100,11 @@
 	protected override void StartOpen()
 	{
 		isPressedYes = false;
+		// 確認中のまま閉じられていた場合は最初の表示に戻す
+		if (isConfirming)
+		{
+			ShowQuestion();
+		}
 	}
 
 	/// <summary>
@@ -131,10 +180,16 @@
 		{
 			// YESボタンが押された
 			case "ButtonOK":
+				// 確認が必要な場合は、確認メッセージを出して閉じない
+				if (!isConfirming && !string.IsNullOrEmpty(confirmMessage))
+				{
+					ShowConfirm();
+					break;
+				}
 				this.isPressedYes = true;
 				UIController.CloseDialog(this.name);
 				break;
-			// NOボタンが押された
+			// NOボタンが押された（確認中でもそのまま閉じる）
 			case "ButtonByeBye":
 				UIController.CloseDialog(this.name);
 				break;
@@ -149,4 +204,27 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// 確認メッセージの表示に切り替える
+	/// </summary>
+	private void ShowConfirm()
+	{
+		isConfirming = true;
+		m_MainText.SetText(confirmMessage);
+		if (!string.IsNullOrEmpty(confirmYesText))
+		{
+			m_YesText.SetText(confirmYesText);
+		}
+	}
+
+	/// <summary>
+	/// 最初のメッセージの表示に戻す
+	/// </summary>
+	private void ShowQuestion()
+	{
+		isConfirming = false;
+		m_MainText.SetText(questionMessage);
+		m_YesText.SetText(questionYesText);
+	}
 }
